A tree node's view state covers being current, expanded or being edited, but a user cannot mark several nodes at once, so picking a handful of folders for one action is impossible.

Nodes should offer a bindable three-state IsChecked. Ticking or clearing a node applies to everything below it, and nodes above show ticked, clear or mixed accordingly. This must hold as nodes join or leave, with newcomers under a ticked node ticked too. CheckedItems should give the topmost ticked nodes, and the tree should raise CheckedChanged once per user change. Trees that never use ticks must behave as before.

The view state a node holds today is three plain booleans: `_bIsSelected`, `_bIsExpanded` and `_bIsEditing`. None of them can mean "this node is one of several the user has picked". Selection is the nearest, but it stands for the current node, and the tree clears the previously selected node through `SetSelected(false)`, so it is single by design.

Stretching selection to cover several nodes is the obvious shortcut, and I reject it. The folder view model turns one tree item into a source selection from its model and path, and it would have no sensible reading of many selected nodes. A separate tick leaves that meaning alone, and a tick box beside the name is what users expect for this.

The tick needs three values. A folder whose contents are partly ticked is neither ticked nor clear, and a tick box already understands `bool?`, with null for the mixed state. So `IsChecked` is a `bool?` that starts as false. The rule I want to hold throughout is that true means the node and everything below it, false means nothing below it, and null means some of each.

Mixed is a result, never a request. If a three-state box steps into null, the setter reads that as clearing the node. Otherwise a node with no children could claim to be mixed, which says nothing, and the rule would break at once. Setting null on a node that is already clear does nothing.

Setting a tick has two halves. Downwards, every node from `AllSubItems` takes the value, then the node itself. Upwards, each parent works its tick out again from its direct children, and the climb stops at the first node whose tick does not change, because nothing above it can change either. Looking only at direct children is enough, since each child already sums up its own branch.

Take a folder A with children a1 and a2, all clear. At present there is nothing to set: ticking a1 has no counterpart, and the best a caller can do is make a1 the current node. With the new property, setting a1 to true leaves a2 false, so A combines true and false and becomes null. Ticking a2 as well makes A true. Setting A to false then clears a1, a2 and A together.

The less obvious part is nodes that come and go. The `Parent` setter is now a bare assignment, `_leafParent = value`, and it is the one place in this class where a node learns that it has a new home. I make it remember the old parent, assign the new one, and settle the ticks. Assigning the same parent again returns early, so it cannot disturb anything.

For a joining node there are two cases that matter. Under a ticked parent it is ticked along with its own branch; this is needed because children may well be loaded only when a folder is opened, and a ticked folder that turns mixed just by being opened would be wrong. Under a clear or mixed parent it keeps its own tick, and the parent is worked out again only if the newcomer carries one. A fresh node starts clear, so ordinary loading under a clear parent costs one comparison or two.

For a leaving node, only a mixed parent can change: if all children were ticked or all were clear, the rest still are. Removing a2 from the mixed A above leaves a1 alone, so A becomes true. If the last child goes from a mixed node, there is nothing left to be mixed about and it becomes false, while a ticked node that loses its last child stays ticked.

I do not want to depend on whether the child collection sets `Parent` before or after it inserts or removes the node. When combining, I therefore skip any child whose `Parent` is no longer this node, and count the joining node explicitly, once, whether or not it is held yet. What still has to be checked is that removal does set `Parent` to null; if it does not, the old parent keeps its former tick until something else changes it.

There is a consequence I accept. Dragging a clear node out of a mixed folder can leave that folder, and perhaps the one above it, fully ticked, and dropping the node under that one then ticks it. That follows from true meaning everything below, later arrivals included. Telling a moved node from a new one would need extra state, and a move probably builds a fresh node anyway, so the distinction might not even be available.

Callers need to read the result. Listing every ticked node would make them process a folder and then its contents again, so `CheckedItems` returns only the topmost ones: a ticked node yields itself and stops, a clear node yields nothing, and a mixed node asks its children. For A with only a1 ticked, it gives a1; with both ticked, it gives just A.

`PropertyChanged` alone is not enough for a consumer that acts on the whole set. Ticking a large folder raises it once per changed node, while the nodes above are still stale. So I add `CheckedChanged`, raised on the tree once both halves are done. It belongs only to setting `IsChecked`: when nodes join or leave, the collection may be half way through its own work, and a handler reading `CheckedItems` then could get a wrong answer. Those cases still raise `PropertyChanged` for each tick that changes, and the event needs `using System` for `EventHandler`.

Tests should pin down the A, a1, a2 sequence with its mixed step, a grandparent following along, null clearing a ticked node, and a child added under a ticked node arriving ticked. They should also cover removal from a mixed node, including the last mixed child, and exactly one `CheckedChanged` on the tree per effective set. Last, a tree where nobody ticks anything should add, remove and move nodes without a single `IsChecked` notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,7 @@
     private bool _bIsSelected = false;
     private bool _bIsExpanded = false;
     private bool _bIsEditing = false;
+    private bool? _bIsChecked = false;
     #endregion
 
     #region Events
@@ -33,6 +35,12 @@
     /// Raised when a bound property changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised on the tree (Root) once all ticks have settled after a node's IsChecked was set.
+    /// Nodes joining or leaving raise only PropertyChanged for the ticks they change.
+    /// </summary>
+    public event EventHandler CheckedChanged;
     #endregion
 
     #region Constructors
@@ -72,7 +80,14 @@
     public BoundTreeLeafSync<TKey, T> Parent
     {
       get { return _leafParent; }
-      internal set { _leafParent = value; }
+      internal set
+      {
+        if (_leafParent == value)
+          return;
+        BoundTreeLeafSync<TKey, T> leafParentOld = _leafParent;
+        _leafParent = value;
+        SettleCheckedAfterMove(leafParentOld);
+      }
     }
 
     /// <summary>
@@ -128,6 +143,25 @@
     }
 
     /// <summary>
+    /// Whether the node is ticked: true with everything below it, false with nothing below it,
+    /// null (mixed) when only a part below it is. Setting it sets every node below as well;
+    /// setting null clears the node, as the mixed state only comes from the nodes below.
+    /// </summary>
+    public bool? IsChecked
+    {
+      get { return _bIsChecked; }
+      set
+      {
+        bool bChecked = value ?? false;
+        if (_bIsChecked == bChecked)
+          return;
+        SetCheckedDown(bChecked);
+        _leafParent?.UpdateCheckedUp();
+        _treeRoot.RaiseCheckedChanged();
+      }
+    }
+
+    /// <summary>
     /// Whether the node's name is being edited; the tree raises BeginEdit and EndEdit.
     /// </summary>
     public bool IsEditing
@@ -185,6 +219,24 @@
         yield return leafChild;
         foreach (BoundTreeLeafSync<TKey, T> leafSub in leafChild.AllSubItems())
           yield return leafSub;
+      }
+    }
+
+    /// <summary>
+    /// The topmost ticked nodes from this node down, in tree order; each stands for
+    /// everything below it.
+    /// </summary>
+    public IEnumerable<BoundTreeLeafSync<TKey, T>> CheckedItems()
+    {
+      if (_bIsChecked == true)
+        yield return this;
+      if (_bIsChecked != null)
+        yield break;
+
+      foreach (BoundTreeLeafSync<TKey, T> leafChild in _colChildren.ToList())
+      {
+        foreach (BoundTreeLeafSync<TKey, T> leafChecked in leafChild.CheckedItems())
+          yield return leafChecked;
       }
     }
 
@@ -223,6 +275,82 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// Sets the tick of this node alone; returns whether that changed it.
+    /// </summary>
+    private bool SetChecked(bool? bChecked)
+    {
+      if (_bIsChecked == bChecked)
+        return false;
+      _bIsChecked = bChecked;
+      RaisePropertyChanged(nameof(IsChecked));
+      return true;
+    }
+
+    /// <summary>
+    /// Ticks or clears every node below this one, then the node itself.
+    /// </summary>
+    private void SetCheckedDown(bool bChecked)
+    {
+      foreach (BoundTreeLeafSync<TKey, T> leafSub in AllSubItems())
+        leafSub.SetChecked(bChecked);
+      SetChecked(bChecked);
+    }
+
+    /// <summary>
+    /// Takes the tick from the nodes directly below, and goes on upwards while that changes it.
+    /// </summary>
+    private void UpdateCheckedUp(BoundTreeLeafSync<TKey, T> leafJoining = null)
+    {
+      if (SetChecked(CombineChecked(leafJoining)))
+        _leafParent?.UpdateCheckedUp();
+    }
+
+    /// <summary>
+    /// The tick that the nodes directly below share, or null when they differ.
+    /// </summary>
+    private bool? CombineChecked(BoundTreeLeafSync<TKey, T> leafJoining)
+    {
+      List<bool?> lstTicks = new List<bool?>();
+      foreach (BoundTreeLeafSync<TKey, T> leafChild in _colChildren.ToList())
+      {
+        // A leaving node may still be held here; a joining one is counted once, below.
+        if (leafChild.Parent == this && leafChild != leafJoining)
+          lstTicks.Add(leafChild.IsChecked);
+      }
+      if (leafJoining != null)
+        lstTicks.Add(leafJoining.IsChecked);
+
+      // Without nodes below, the node keeps its own tick but cannot be mixed.
+      if (lstTicks.Count == 0)
+        return _bIsChecked == true;
+      return lstTicks.All(bTick => bTick == lstTicks[0]) ? lstTicks[0] : null;
+    }
+
+    /// <summary>
+    /// Brings the ticks in line after the node left leafParentOld for its present parent.
+    /// </summary>
+    private void SettleCheckedAfterMove(BoundTreeLeafSync<TKey, T> leafParentOld)
+    {
+      // Losing a node changes only a mixed parent.
+      if (leafParentOld != null && leafParentOld.IsChecked == null)
+        leafParentOld.UpdateCheckedUp();
+
+      if (_leafParent == null)
+        return;
+      if (_leafParent.IsChecked == true)
+        SetCheckedDown(true);
+      else if (_bIsChecked != false)
+        _leafParent.UpdateCheckedUp(this);
+    }
+
+    private void RaiseCheckedChanged()
+    {
+      CheckedChanged?.Invoke(this, EventArgs.Empty);
+    }
+    #endregion
+
     #region Internal Functions
     /// <summary>
     /// Sets the selection without telling the tree.
